CompletePaymentAPI gives back text only when a commit fails. A code that is unknown, has no payable transport order, is not weighed yet, belongs to a deleted order, loses its address lookup or lacks ID card images is passed over, and the caller gets the same empty string as for a successful charge. Commit failures for several codes also run together. The returned text should name every code that was not charged and why, as code:reason with a semicolon between entries. Codes already paid should still add nothing, and which orders are charged must not change.

CompletePaymentAPI takes a batch of external codes and returns one string that starts empty. At present the only statement that adds to it sits behind handler.Update, where a non-empty msg is appended as the code, a colon and the message. Every other way of leaving the loop body for a code writes nothing into that string.

That makes the empty result ambiguous. It can mean that every code is charged, that none is, or any mixture of the two. For a method whose job is to take money for a list of orders, that is the one question the caller needs answered, and today it would have to re-read the orders to find out which of them went through.

The silent exits are easy to name. The first lookup wants a source record with a linked order code and a PayFlag other than 2; the second wants a Weight above zero; the third wants DeleteUser equal to 0. After that a failed GetAddress call sends an SMS and continues, and an order lacking either ID card file falls past the final condition. An operator may learn of the address failure from the SMS, but the caller learns of none of them.

Take a batch of A1, A2 and A3, where A1 is linked to an order whose weight is still 0, A2 has only one ID card file and A3 commits cleanly. Under the present lines the result is an empty string, as if all three were paid. Under the new lines it is "A1:转运单尚未称重;A2:缺少身份证照片，未扣款", and the absence of A3 means that it is not a problem.

The second awkwardness is the join. If A1 and A2 both fail to commit with the message "timeout", the present concatenation gives "A1:timeoutA2:timeout", which no reader can split reliably. With a semicolon between entries it becomes "A1:timeout;A2:timeout". A single failed commit still reads "A1:timeout", so the simplest existing shape is kept. A commit message could itself contain a semicolon, so the text is for people first and not a strict format.

I keep the string return type and the method signature. The tracking web service holds this class's full name as a string, so the class is probably created by name at run time, and a changed signature there would fail only when called. A list of result objects would be tidier to consume, but it would break that kind of caller for the sake of information that fits well in the text already being returned.

Codes that are already paid need care. The first lookup rejects a PayFlag of 2, so a repeated call with a paid code lands in the same null case as an unknown code. Reporting it as a failure would turn a harmless retry into an apparent error. I therefore look for a record of that code with PayFlag 2 and, if there is one, return an empty reason, which the joining helper ignores. The result for that code stays what it is today.

For the other null cases I count the records with that external code. None at all gives "未找到海淘城订单"; otherwise the reason is "没有可支付的转运单". I keep that last wording general on purpose, because the lookup can fail through a missing order code or through an unset flag, and a message blaming only the link could be wrong. If one code has several records and one of them is paid, it stays silent, which I accept.

The order lookups share one explanation. When the weight query finds nothing, the order may be absent, deleted or simply not weighed, and the query alone cannot tell which. I test them in that order, so an order that is both deleted and unweighed is called deleted, since weighing it would not help. The later DeleteUser check calls the same helper, so both exits describe a deleted order with the same words.

The alternative is to loosen the lookups, loading each record by its code alone and then testing its fields in memory. That saves queries, but it changes which record Get picks when several match, and so could change which order is charged. I prefer to leave the selecting conditions exactly as they are and to run the extra counts only once a code has already been refused. A successful charge pays nothing for the reporting.

In the address branch I record the reason before the SMS is sent and leave the continue in place. The exception text goes on in the SMS, while the returned text says only that the address lookup failed and nothing was charged. For the ID card branch an else is enough: handler.Update is called only inside the condition, so the changes made to the order in memory are not submitted from there, and "未扣款" is a true statement.

The joining helper compares the reason with an empty string and does not treat null as empty. That is deliberate. The present check after handler.Update is msg != "", so a null message would be appended as the code and a colon, and this remains the case. Folding null into the silent path would hide a result that is reported now, which is the opposite of what I am after.

One effect must be plain to whoever consumes the result: a batch containing an unweighed order now yields text where it used to yield nothing, even though waiting for the scales is a normal state. A caller that treats any text as total failure still has to be checked. The same code listed twice and refused twice appears twice, which mirrors the loop. Several comments that promise silence become false, so I restate them along with the returns line.

Tests should pin one code per exit and compare the exact reason, and then a mixed batch to fix the order of entries and the single semicolon between them. A paid code alone must return an empty string, and a paid code between two refused ones must leave no stray separator. The refused cases should also assert that nothing is saved, and one clean charge should assert an empty result, so that the reporting is shown not to touch the charging.

@@ -31,11 +31,12 @@
         /// 钱包支付海淘城订单
         /// </summary>
         /// <param name="strList">订单号</param>
-        /// <returns>支付结果</returns>
+        /// <returns>未扣款的订单及原因，格式为"订单号:原因"，多个以分号分隔；全部成功或已支付时为空</returns>
         public string CompletePaymentAPI(string[] strList)
         {
-            // Collects messages only from failed commits; orders skipped along the way contribute
-            // nothing.
+            // Collects one "code:reason" entry for every code that is not charged by this call,
+            // whether it was skipped or its commit failed. Codes paid earlier add nothing, so a
+            // repeated call with the same batch does not look like a failure.
             string errmsg = "";
             foreach (string item in strList)
             {
@@ -45,7 +46,7 @@
                 if (mst != null)
                 {
                     // Only orders with a positive weight are charged; an unweighed order is
-                    // skipped silently.
+                    // skipped and reported in the else branch below.
                     TR_TransportOrderMst orderMst = Get<TR_TransportOrderMst>(sq => sq.TransportOrderCode == mst.TransportOrderCode && sq.Weight > 0);
                     if (orderMst != null)
                     {
@@ -65,6 +66,7 @@
                         TR_TransportOrderMst orderEntity = Get<TR_TransportOrderMst>(sq => sq.TransportOrderCode == code && sq.DeleteUser == 0);
                         if (orderEntity == null)
                         {
+                            errmsg = AppendWalletResult(errmsg, item, DescribeUnchargeableOrder(code));
                             continue;
                         }
                         TR_TransportOrderDtl orderDtl = Get<TR_TransportOrderDtl>(sq => sq.TransportOrderID == orderEntity.TransportOrderID);
@@ -171,13 +173,15 @@
 
                                 object[] strCodes = { mst.ExternalCode };
                                 // GetAddress returns JSON deserialized into Mem_Address; on any
-                                // failure an error SMS with the external code is sent and the
-                                // order is skipped without adding to the returned text.
+                                // failure the code is reported to the caller, an error SMS with
+                                // the external code is sent and the order is skipped.
                                 object result = Beyond.WsCaller.WsCaller.InvokeWebService(url, "GetAddress", strCodes);
                                 address = Newtonsoft.Json.JsonConvert.DeserializeObject<Mem_Address>(result.ToString());
                             }
                             catch (Exception ex)
                             {
+                                // The exception text goes only into the SMS.
+                                errmsg = AppendWalletResult(errmsg, item, "获取地址信息失败，未扣款");
                                 PushToJobManager.SendErrorSms("获取海淘城地址信息异常" + ex.Message + ":" + mst.ExternalCode, "13800000000");
                                 continue;
                             }
@@ -209,9 +213,9 @@
                             orderEntity.StatusFlag = 10;
                             orderEntity.PayFlag = 2;
                             orderEntity.PayName = "钱包支付";
-                            // Without both ID card images nothing is committed and no error text
-                            // is added, and PayFlag stays unchanged, so the same code is picked up
-                            // again on a later call.
+                            // Without both ID card images nothing is committed and the code is
+                            // reported as not charged. The saved PayFlag stays unchanged, so the
+                            // same code is picked up again on a later call.
                             if (!string.IsNullOrEmpty(orderDtl.IDCardFile) && !string.IsNullOrEmpty(orderDtl.IDCardFileEx))
                             {
                                 tsEty.EditTS(orderEntity, sq => sq.TransportOrderID == orderEntity.TransportOrderID);
@@ -272,20 +276,87 @@
                                 TransactionScopeHandler handler = new TransactionScopeHandler();
                                 string msg = "";
                                 // Commits every queued insert and edit together and reports
-                                // failure through msg; a failure is appended as "code:msg" with no
-                                // separator between orders.
+                                // failure through msg, which becomes the reason for this code.
                                 handler.Update(tsEty, out msg);
                                 if (msg != "")
                                 {
-                                    errmsg += item + ":" + msg;
+                                    errmsg = AppendWalletResult(errmsg, item, msg);
                                 }
                             }
-                        }
+                            else
+                            {
+                                // handler.Update is never reached here, so nothing is charged.
+                                errmsg = AppendWalletResult(errmsg, item, "缺少身份证照片，未扣款");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        errmsg = AppendWalletResult(errmsg, item, DescribeUnchargeableOrder(mst.TransportOrderCode));
                     }
                 }
-            }
-            // Empty when every attempted commit succeeded or every order was skipped.
+                else
+                {
+                    errmsg = AppendWalletResult(errmsg, item, DescribeUnmatchedCode(item));
+                }
+            }
+            // Empty only when every code was charged by this call or had been paid before it.
             return errmsg;
+        }
+
+        /// <summary>
+        /// 追加一条未扣款原因，多条以分号分隔；原因为空字符串时不追加
+        /// </summary>
+        /// <param name="errmsg">已有信息</param>
+        /// <param name="externalCode">订单号</param>
+        /// <param name="reason">未扣款原因</param>
+        /// <returns>追加后的信息</returns>
+        private string AppendWalletResult(string errmsg, string externalCode, string reason)
+        {
+            if (reason == "")
+            {
+                return errmsg;
+            }
+            string entry = externalCode + ":" + reason;
+            return errmsg == "" ? entry : errmsg + ";" + entry;
+        }
+
+        /// <summary>
+        /// 说明订单号没有匹配到待支付记录的原因
+        /// </summary>
+        /// <param name="externalCode">订单号</param>
+        /// <returns>原因，已支付时为空</returns>
+        private string DescribeUnmatchedCode(string externalCode)
+        {
+            if (GetCount<TR_TransportFromMst>(sq => sq.ExternalCode == externalCode) == 0)
+            {
+                return "未找到海淘城订单";
+            }
+            // A paid code is a normal repeat and not a failure.
+            if (GetCount<TR_TransportFromMst>(sq => sq.ExternalCode == externalCode && sq.PayFlag == 2) != 0)
+            {
+                return "";
+            }
+            return "没有可支付的转运单";
+        }
+
+        /// <summary>
+        /// 说明转运单不能扣款的原因
+        /// </summary>
+        /// <param name="orderCode">转运单号</param>
+        /// <returns>原因</returns>
+        private string DescribeUnchargeableOrder(string orderCode)
+        {
+            if (GetCount<TR_TransportOrderMst>(sq => sq.TransportOrderCode == orderCode) == 0)
+            {
+                return "转运单不存在";
+            }
+            // Deletion is tested before weight, because weighing a deleted order would not help.
+            if (GetCount<TR_TransportOrderMst>(sq => sq.TransportOrderCode == orderCode && sq.DeleteUser == 0) == 0)
+            {
+                return "转运单已删除";
+            }
+            return "转运单尚未称重";
         }
     }
 }
